The tree walker can only go depth-first, so a search for the match nearest the root has to work through whole subtrees first and may reach a deep node before a shallow one. Callers should also be able to walk a tree lazily level by level, with the same per-node take and descend rules and the same parent and level information. The existing depth-first walks should behave as they do now.

The public entry points here are overloads of `WalkDepthFirst`, and the shortest one passes `GetAllNodes`, so every node gets `NodeOperations.TakeAndDescend`. Take a root A with children B and C, where B has a child D. A depth-first walk returns A, B, D, C, so a caller that wants the first match sees D at level 2 before C at level 1. Sorting the result by `Level` would fix the order, but only after the whole tree has been visited, which defeats a lazy walk.

I want a separate `WalkBreadthFirst` rather than an order parameter on `WalkDepthFirst`. The existing signatures then stay as they are, and the order is obvious at the call. It takes the root node, `getChildren` and `getNodeOperation`. Null delegates have to throw at the call, so the checks sit in a normal method that then hands over to an iterator. I leave out a shorter overload without `getNodeOperation`, because a caller can pass a lambda that returns `NodeOperations.TakeAndDescend`.

The iterator keeps a `Queue` of `TreeWalkItem<TNode>`. Recursion does not suit this order, since the nodes of one level belong to different parents. Queuing complete items means that each one already carries its parent, apparent parent and level when its turn comes. For the example tree, A is dequeued and B and C are queued, then B is dequeued and D goes behind C. The result is A, B, C, D with levels 0, 1, 1, 2. If the caller stops at C, neither delegate is ever called for D.

The decisions reuse `ShouldTakeElement` and `ShouldDescendToChildren`, so a flag such as `TakeIfNoChild` keeps its meaning of returning only leaves. If B is skipped but still descended, D has `Parent` B and `ApparentParent` A, because a skipped node passes on its own apparent parent. A null `Current` is passed over with `continue` and not with `yield break`, since other nodes may still be waiting in the queue. A null root therefore gives an empty sequence. The price of this order is memory: the queue can grow to about the width of the widest level. Children are queued only after the caller resumes from the parent, so a tree that changes during the walk can still yield a node that was queued earlier and has since been detached.

Tests should pin down the order and levels for the example tree, and the `ApparentParent` of D when B is skipped. They should also include a null child placed before a real sibling, to prove that the walk goes on. One more test should stop the enumeration at C and assert that `getChildren` is never called for D, and another should check that a null delegate throws `ArgumentNullException` before any enumeration starts.

@@ -114,6 +114,20 @@
         /// </summary>
         [return: NotNull]
         public static IEnumerable<TreeWalkItem<TNode>> WalkDepthFirst<TNode>([DisallowNull] TNode node, [DisallowNull] Func<TreeWalkItem<TNode>, IEnumerable<TNode>> getChildren) where TNode : class => WalkDepthFirst(node, getChildren, GetAllNodes);
+
+        /// <summary>
+        /// Returns every item of one level before any item of the next. The root item has level 0
+        /// and default parent and apparent parent. Null delegates throw at the call.
+        /// </summary>
+        [return: NotNull]
+        public static IEnumerable<TreeWalkItem<TNode>> WalkBreadthFirst<TNode>([DisallowNull] TNode node, [DisallowNull] Func<TreeWalkItem<TNode>, IEnumerable<TNode>> getChildren, [DisallowNull] Func<TreeWalkItem<TNode>, NodeOperations> getNodeOperation) where TNode : class
+        {
+            if (getChildren == null)
+                throw new ArgumentNullException(nameof(getChildren));
+            if (getNodeOperation == null)
+                throw new ArgumentNullException(nameof(getNodeOperation));
+            return WalkBreadthFirstGenerator(TreeWalkItem.Create(default(TNode), default(TNode), node, 0), getChildren, getNodeOperation);
+        }
 
         [return: NotNull]
         private static NodeOperations GetAllNodes<TNode>([DisallowNull] TreeWalkItem<TNode> _) => NodeOperations.TakeAndDescend;
@@ -155,6 +169,32 @@
                 }
         }
 
+        /// <returns>A (lazily evaluated) level-by-level walk. The queue can grow to about the width of the widest level.</returns>
+        private static IEnumerable<TreeWalkItem<TNode>> WalkBreadthFirstGenerator<TNode>(TreeWalkItem<TNode> root, Func<TreeWalkItem<TNode>, IEnumerable<TNode>> getChildren, Func<TreeWalkItem<TNode>, NodeOperations> getNodeOperation) where TNode : class
+        {
+            var pending = new Queue<TreeWalkItem<TNode>>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var cursor = pending.Dequeue();
+                // A null node ends only its own branch, other nodes may still be pending.
+                if (cursor.Current == null)
+                    continue;
+                var op = getNodeOperation(cursor);
+                var parent = cursor.ApparentParent;
+                var children = getChildren(cursor);
+                var count = children.GetCountType();
+                if (ShouldTakeElement(op, count))
+                {
+                    yield return cursor;
+                    parent = cursor.Current;
+                }
+                if (ShouldDescendToChildren(op, count))
+                    foreach (var child in children)
+                        pending.Enqueue(TreeWalkItem.Create(parent, cursor.Current, child, cursor.Level + 1));
+            }
+        }
+
         /// <summary>
         /// A node is taken only when the flag for its child count is set, e.g. TakeIfNoChild alone
         /// returns only leaves.
